The enum converter used for property grids shows text that it cannot always read back. Display text is looked up in the current UI culture each time a value is shown. Parsing, though, matches against texts read once, in whatever culture was active when the converter was created.

If the UI language changes while the program runs, the grid shows the new translation. Committing that value then fails, because the parser only knows the old texts.

Parsing should accept exactly the texts that display currently produces. That means following the current UI culture in both directions. Texts of a culture that is no longer current should stop being accepted.

Right now the converter resolves an enum member's text in two separate places. The constructor loops over `Enum.GetNames`, tries `m_typePrefix + str` and then the bare name through `Properties.Resources.ResourceManager.GetString`, and fills `m_map` from text to member name. `ConvertTo` repeats the same two lookups on every call. `ResourceManager.GetString` without a culture argument uses `CultureInfo.CurrentUICulture`. So `ConvertTo` always speaks the current UI language, while `m_map` is frozen in the language that was current during construction. The comment in `ConvertTo` admits this, but it is a bug rather than a feature.

The type converter attribute sits on enums in the entities and on a style class. `TypeDescriptor` probably caches one converter instance per type for the life of the process, so this instance outlives any language switch.

Take an example. An enum `Side` has a member `Left`, with `Side_Left` translated as "Left side" in English and "Links" in German. The converter is created under English and the UI is then switched to German. `ConvertTo(Side.Left)` returns "Links". `ConvertFrom("Links")` misses in `m_map` and falls through to `base.ConvertFrom`, which tries to parse "Links" as a member name and probably throws a `FormatException`. The grid shows a value the user cannot commit. Meanwhile "Left side" still parses, even though nothing on screen produces it any more.

The fix is for parsing to consult a map built for the same culture that display uses. I could skip the map entirely and, on each `ConvertFrom`, loop over the members, comparing the incoming string with each member's current text. That is correct, but it costs up to two resource lookups per member per parse. A property grid calls `ConvertFrom` often, and resource lookups are not free. Instead I keep the map and remember which UI culture it was built for, in a new field `m_mapCulture`. A small accessor, `GetMap`, compares `CultureInfo.CurrentUICulture` with that culture and rebuilds the map when they differ. In the common case of no language switch, the map is built once, exactly as today.

Converters are shared and may be called from more than one thread, so swapping both the dictionary and its culture must not be observable half-done. `GetMap` does the check and the rebuild under a lock on a private object. I don't want to lock on the dictionary itself, since it gets replaced.

To keep the two directions from drifting apart again, I pull the prefixed-then-bare lookup into a single helper, `GetDisplayText`. Both `ConvertTo` and the map builder go through it, so the rule that `Side_Left` is tried before `Left` is written once. The loop that used to sit in the constructor moves into `BuildMap`. It keeps its existing behaviour: it returns a fresh dictionary, keeps the try/catch, and on duplicate text lets `Add` throw so the later member is dropped. The constructor records the current culture and builds the first map. The field initializer on `m_map` goes away because the constructor now always assigns it. The `ConvertTo` comment that says `ConvertFrom` uses construction-time texts becomes false, so I rewrite it to say both directions follow the current UI culture.

Several things stay as they are. Members with no resource still show their member name, and the base `ConvertFrom` still parses that. Strings that are not in the map still fall through to the base converter. Non-string values and non-enum `ConvertTo` calls are untouched. The `culture` argument remains ignored, as before. Honouring it would change what the grid displays today, and that is a separate question.

Under the new code, the same example goes this way. After the switch to German, `ConvertFrom("Links")` calls `GetMap`, sees German differs from English, rebuilds the map, and returns `Side.Left`. `ConvertFrom("Left side")` now misses and reaches the base converter, which rejects it. That rejection is the deliberate, caller-visible consequence. Switching back to English rebuilds the map again. Culture comparison uses `Equals`, so two instances of the same culture do not force rebuilds.

Tests should pin these cases down. Construct the converter under one UI culture, switch `CurrentUICulture`, and assert that `ConvertFrom(ConvertTo(x))` round-trips for every member. Assert that the old culture's text no longer converts. Check that a member without a resource round-trips through its name. Check that with two members sharing a translation, the first one wins, both at construction and after a rebuild.

@@ -10,44 +10,74 @@
     {
         Type m_enumType;
         string m_typePrefix;
-        Dictionary<string, string> m_map = new Dictionary<string, string>();
+        // Display text -> member name, valid for m_mapCulture only.
+        Dictionary<string, string> m_map;
+        CultureInfo m_mapCulture;
+        object m_mapLock = new object();
         
         public SibEnumConverter(Type enumType) : base(enumType)
         {
             m_enumType = enumType;
-            string[] names = Enum.GetNames(enumType);
 
             // Keys are tried as "<EnumName>_<member>" first, then as the bare member name. For
             // example, member Left of Side tries "Side_Left", then "Left".
             m_typePrefix = m_enumType.Name + '_';
 
-            foreach (string str in names)
+            m_mapCulture = CultureInfo.CurrentUICulture;
+            m_map = BuildMap();
+        }
+
+        string GetDisplayText(string enumVal)
+        {
+            // Fetch string from resource manager, in the current UI culture
+            string str = Properties.Resources.ResourceManager.GetString(m_typePrefix + enumVal);
+            if (str == null)
+            {// try without prefix
+                str = Properties.Resources.ResourceManager.GetString(enumVal);
+            }
+            return str;
+        }
+
+        Dictionary<string, string> BuildMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string str in Enum.GetNames(m_enumType))
             {
                 try
                 {
-                    string resourceName = m_typePrefix + str;
-                    string res = Properties.Resources.ResourceManager.GetString(resourceName);
-                    if (res == null)
-                    {// try without prefix
-                        res = Properties.Resources.ResourceManager.GetString(str);
-                    }
+                    string res = GetDisplayText(str);
                     if (res != null)
                     {
                         // Maps display text back to the member name. Two members with the same
                         // text make Add throw, and the later one is dropped.
-                        m_map.Add(res, str);
+                        map.Add(res, str);
                     }
                 }
                 catch (Exception)
                 { //imposible but possible
                 }
             }
+            return map;
+        }
+
+        Dictionary<string, string> GetMap()
+        {
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            lock (m_mapLock)
+            {
+                if (!current.Equals(m_mapCulture))
+                {
+                    m_map = BuildMap();
+                    m_mapCulture = current;
+                }
+                return m_map;
+            }
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string enumValue;
-            if (value is string && m_map.TryGetValue((string)value, out enumValue))
+            if (value is string && GetMap().TryGetValue((string)value, out enumValue))
             {
                 return Enum.Parse(m_enumType, enumValue);
             }
@@ -58,16 +88,10 @@
         {
             if (value.GetType() == m_enumType && destinationType == typeof(string))
             {
-                // Looked up on each call, so the text follows the culture at call time.
-                // ConvertFrom uses texts read at construction.
+                // Looked up on each call, so the text follows the UI culture at call time.
+                // ConvertFrom matches against a map built for that same culture.
                 string enumVal = value.ToString();
-                // Fetch string from resource manager
-                string resourceName = m_typePrefix + enumVal;
-                string str = Properties.Resources.ResourceManager.GetString(resourceName);
-                if (str == null)
-                {// try without prefix
-                    str = Properties.Resources.ResourceManager.GetString(enumVal);
-                }
+                string str = GetDisplayText(enumVal);
                 if (str != null)
                 {
                     return str;
